Some settings job tests share one window and one drive but put changed values back only after their last check. If a check fails first, the page's running mode, an input option and drive values stay changed, so later tests can fail for a reason that isn't theirs. The save-and-open test likewise chooses a running mode and a sampling parameter without a sure way back. These values should return whether the test passes or fails, even when putting one of them back goes wrong, and a test should prove it. No existing check may be lost.

The tests in this class all work on one MainWindow and one drive, and the opening comment draws the consequence itself: a test that changes a drive value sets it back, mostly in a finally block. The word "mostly" is the problem. Where the setting back is an ordinary statement at the bottom of the method, it happens only if every assertion above it holds.

The running mode test shows this in its smallest form. It sets the list to "3", asserts that BuildOtherConfigDataInfo reports 3, and then sets the list to "2", which its own comment says the later tests expect to find. Suppose BuildOtherConfigDataInfo returns 2 by mistake. The assertion throws, the last statement is never reached, and the page stays at "3". The next test that counts on "2" starts from the wrong value, and one fault can show up as two or more failures.

DownloadAllStopsWhenTheTunerPartFails has more to lose. It sends RUNNING_MODE=3 to the drive, uploads that onto the page, switches InputOption6 to ResetAlarmClosing, and later sends RUNNING_MODE=0. Only after the last assertion does it restore the list, the input option, ALARM_RESET and RUNNING_MODE. If the ALARM_RESET check fails because a download did write something, the drive keeps that wrong ALARM_RESET, the drive's running mode stays at whatever it was, and the page keeps "3". The failure this test exists to catch is also the one that leaves the most behind.

The save-and-open test sets the list to "3" and SampleParameters1 to Current near its start. Those two choices are about the page, and a cleanup that deals with the file does not cover them. Since the test reads the file back, it probably ends with the saved choices on the page even when it passes, so here the value should be put back on success as well as on failure.

One way out is a try and finally in each of these tests, which the opening comment already names as the usual habit. I don't choose it here, because the download test needs four values restored and a throw from the first statement in a finally block skips the rest. It also puts the restoring far away from the change.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. That is the natural hook. The class keeps a stack of steps, a test registers a step before it makes the change, and Dispose pops and runs them. The injected window belongs to the collection, so Dispose must not touch its lifetime; it only runs the registered steps against it.

A stack rather than a list gives last in, first out. If a test registers the same value twice, the earliest recorded value is the one written last, so the shared state ends where it began. Each step runs inside its own try block, the exceptions are collected, and an AggregateException is thrown once the stack is empty. Swallowing them would hide that the drive is left in a bad state, and stopping at the first would bring back the weakness I want to remove.

For drive values I record what the drive holds instead of writing constants. Asking for RUNNING_MODE by name answers in the form RUNNING_MODE=0, and the same form with a value is the command that sets it, so the answer can be sent back unchanged. I assert that the answer starts with the name and an equals sign before registering it. Otherwise a "?" or some other reply would be sent back later as though it were a command, and the real cause would be hard to see.

This makes a small difference in the download test. Today it writes ALARM_RESET=3 and RUNNING_MODE=2 at the end if every assertion holds. With recording, it writes whatever was there at the start. ALARM_RESET must be 3 for its own assertion to hold when nothing is sent, so that one comes out the same. For RUNNING_MODE, the comment about putting values back suggests 2 is the usual content; if it were something else, returning the found value is the more faithful behaviour.

The page's running mode is different. The comment says later tests expect "2", and the page may have been left at another choice by an upload, so a recorded value could carry an earlier mistake forward. I keep the fixed "2" and put it in one small helper that returns the list and registers the step. InputOption6 likewise goes back to NotUsed, as it does now. For SampleParameters1 no such fixed expectation is stated, so the value read before the change is the right one to return.

Placement matters as much as the mechanism. In the download test the registration comes straight after the connection check and before RUNNING_MODE=3 is sent, since recording afterwards would faithfully restore 3. ALARM_RESET is recorded there too, although the test never writes it itself, because a download that wrongly goes ahead would. In the save-and-open test, the sampling parameter is read before Current is chosen.

Take the running mode test again with BuildOtherConfigDataInfo wrongly returning 2. Under the present lines the assertion throws with the list at "3", and it stays at "3". Under the new lines the same assertion throws, xUnit calls Dispose, the one registered step sets the list to "2", and the next test starts clean. On a passing run the list also ends at "2", only a moment later than before.

The mechanism needs a test of its own, because a silent fault in it would only appear as confusing failures elsewhere. I create a second instance on the same window, let it record RUNNING_MODE=2 and borrow the list, and add a step that throws. That step is registered last, so it runs first. Then the drive and the page go to 3 and the second instance is disposed. The test should pin down an AggregateException with exactly one inner exception, the drive answering RUNNING_MODE=2 and the list at "2". The outer test registers its own restoring first, so it leaves nothing behind either.

Every assertion in the affected tests stays as it is, and only the restoring statements move. The opening comment has to mention the second way of setting values back. Finally blocks elsewhere can stay, since they already run when a check fails, and converting them would enlarge the change without making anything safer. What still has to be checked is that the sampling control returns a usable value before a test first sets it; it probably does, as the page is built by then.

@@ -2,7 +2,8 @@
  * Drives the main window's settings jobs against a connected drive and checks both the page fields
  * and what the drive holds afterwards. All tests share one MainWindow from the xUnit "Drive"
  * collection, which runs them one at a time. So the constructor clears queued dialog answers, and
- * a test that changes a drive value sets it back, mostly in a finally block. Answers are queued
+ * a test that changes a drive value sets it back, mostly in a finally block or through a step that
+ * Dispose runs when the test ends. Answers are queued
  * with OnDialog, AnswerPassword or MessageAnswer before Click runs a handler by name. Click
  * returns the names of the dialogs and messages the handler raised, and an empty list means the
  * job asked nothing and reported nothing.
@@ -27,9 +28,12 @@
     /// the configuration file.
     /// </summary>
     [Collection("Drive")]
-    public class SettingsJobTests
+    public class SettingsJobTests : IDisposable
     {
         private readonly MainWindow window;
+
+        // Steps that put shared values back; Dispose runs the last one registered first.
+        private readonly Stack<Action> restoring = new Stack<Action>();
 
         /// <summary>
         /// xUnit injects the collection's single MainWindow, so page values and the connection
@@ -43,6 +47,61 @@
             this.window.ResetAnswers();
         }
 
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. Every registered step runs even if
+        /// another one throws; the failures are reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (this.restoring.Count > 0)
+            {
+                Action step = this.restoring.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Shared values could not be put back.", failures);
+            }
+        }
+
+        /// <summary>Registers a step to run when the test ends, whatever its outcome.</summary>
+        private void Afterwards(Action step)
+        {
+            this.restoring.Push(step);
+        }
+
+        /// <summary>Records what the drive holds under each name and sends it back afterwards.</summary>
+        private void KeepDrive(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string held = this.window.Drive(name);
+                // Only an answer of the form NAME=value can be sent back as a command.
+                Assert.StartsWith(name + "=", held);
+                this.Afterwards(() => this.window.Drive(held));
+            }
+        }
+
+        /// <summary>
+        /// Returns the page's running mode list, which goes back to "2" afterwards because the
+        /// other tests expect to find that.
+        /// </summary>
+        private RadioButtonList BorrowRunningMode()
+        {
+            RadioButtonList runningMode = this.window.Field<RadioButtonList>("zichWTGsBo");
+            this.Afterwards(() => this.window.Ui(() => runningMode.SelectedValue = "2"));
+            return runningMode;
+        }
+
         /// <summary>Answers the password dialog with <paramref name="password"/> and OK.</summary>
         private void AnswerPassword(string password)
         {
@@ -61,14 +120,34 @@
         public void ARunningModeChosenOnThePageIsHeldForTheDownload()
         {
             Assert.True(this.window.Connect());
-            RadioButtonList runningMode = this.window.Field<RadioButtonList>("zichWTGsBo");
+            RadioButtonList runningMode = this.BorrowRunningMode();
             // Sets the page's running mode to "3" by changing the list's selected value directly.
             this.window.Ui(() => runningMode.SelectedValue = "3");
             // BuildOtherConfigDataInfo builds the data a download would send from the page, so the
             // 3 chosen above must appear as RUNNING_MODE.
             Assert.Equal(3, this.window.Ui(() => this.window.Form.BuildOtherConfigDataInfo().RUNNING_MODE.Value));
-            // Puts the list back to "2", which the later tests expect to find.
-            this.window.Ui(() => runningMode.SelectedValue = "2");
+        }
+
+        [Fact]
+        public void ChangedValuesArePutBackEvenWhenOneStepFails()
+        {
+            Assert.True(this.window.Connect());
+            RadioButtonList runningMode = this.BorrowRunningMode();
+            this.KeepDrive("RUNNING_MODE");
+            this.window.Drive("RUNNING_MODE=2");
+            // A second instance plays the test that ends, so its Dispose can be watched from here.
+            SettingsJobTests ended = new SettingsJobTests(this.window);
+            ended.KeepDrive("RUNNING_MODE");
+            ended.BorrowRunningMode();
+            // Registered last, so it runs first and must not keep the other two from running.
+            ended.Afterwards(() => { throw new InvalidOperationException(); });
+            this.window.Drive("RUNNING_MODE=3");
+            this.window.Ui(() => runningMode.SelectedValue = "3");
+
+            AggregateException failure = Assert.Throws<AggregateException>(() => ended.Dispose());
+            Assert.Single(failure.InnerExceptions);
+            Assert.Equal("RUNNING_MODE=2", this.window.Drive("RUNNING_MODE"));
+            Assert.Equal("2", this.window.Ui(() => runningMode.SelectedValue));
         }
 
         [Fact]
@@ -148,6 +227,10 @@
         public void DownloadAllStopsWhenTheTunerPartFails()
         {
             Assert.True(this.window.Connect());
+            // Registered before the first change. ALARM_RESET is included because a download that
+            // wrongly went ahead would write it.
+            this.BorrowRunningMode();
+            this.KeepDrive("RUNNING_MODE", "ALARM_RESET");
             // The upload below brings running mode 3 onto the page.
             this.window.Drive("RUNNING_MODE=3");
             Assert.Empty(this.window.Click("UploadFromDrive_Click"));
@@ -161,8 +244,8 @@
                 return dialog.DialogResult;
             });
             this.window.Click("SelectMotor");
-            RadioButtonList runningMode = this.window.Field<RadioButtonList>("zichWTGsBo");
             IOSettings8X4Y io = this.window.Field<IOSettings8X4Y>("ucIOConfig8X4Y_SS");
+            this.Afterwards(() => this.window.Ui(() => io.InputOption6 = InputOption8X4Y_SS_6.NotUsed));
             this.window.Ui(() => io.InputOption6 = InputOption8X4Y_SS_6.ResetAlarmClosing);
             // Sets the drive back to 0, so a download of the page's 3 would show up.
             this.window.Drive("RUNNING_MODE=0");
@@ -174,14 +257,6 @@
             // ALARM_RESET keeps 3, so the I/O change made above was never sent.
             Assert.Equal("ALARM_RESET=3", this.window.Drive("ALARM_RESET"));
             Assert.False(AppState.IsDownloading);
-            this.window.Ui(() =>
-            {
-                runningMode.SelectedValue = "2";
-                io.InputOption6 = InputOption8X4Y_SS_6.NotUsed;
-            });
-            // Puts back the drive values that other tests read.
-            this.window.Drive("ALARM_RESET=3");
-            this.window.Drive("RUNNING_MODE=2");
         }
 
         [Fact]
@@ -324,6 +399,10 @@
                 // mXYW2gR97i holds the sampling settings, which the configuration file saves along
                 // with the page.
                 ELLATRO.WinControlForMServo.SampleSettingsMSeries sampling = this.window.Field<ELLATRO.WinControlForMServo.SampleSettingsMSeries>("mXYW2gR97i");
+                // Both page choices go back when the test ends, whichever check it stops at.
+                this.BorrowRunningMode();
+                SamplingParameters sampledBefore = this.window.Ui(() => sampling.SampleParameters1);
+                this.Afterwards(() => this.window.Ui(() => sampling.SampleParameters1 = sampledBefore));
                 this.window.Ui(() => this.window.Field<RadioButtonList>("zichWTGsBo").SelectedValue = "3");
                 this.window.Ui(() => sampling.SampleParameters1 = SamplingParameters.Current);
                 // The next file dialog is answered with this path.
